Catalogue searches can't ask for devices that simply have a given property, whatever its value. When a search property carries a code but no value, the missing value is dropped and the remaining parameters move out of step with the query, so the search comes back empty, matches the wrong thing or ignores the filter.

A search property without a value, in any position, should match every reference that carries that property, in value and translation searches alike. Properties with values must filter as they do now. Looking up one exact property value with a null value must still find nothing.

The need comes from how search properties become SQL parameters. FormatProperties turns each SearchProperty into its PropertyCode and Value, flattens the lot and discards every null. Get then only has a flat array of strings, and rebuilds the number of pairs from its length: half of it when even, half plus one when odd. That arithmetic can express one missing value, in the first pair, and the summary on FormatProperties admits as much. A missing value anywhere else is not represented at all.

Take a filter of A with value 1 followed by B with no value, with firstPropertyHasValue true. Today the array is A, 1, B, so the count is 3 and there are 2 pairs. ConstructCatalogItemQuery writes a code and a value placeholder for each pair, four in total, against three arguments. The last comparison, on CatProperty1, has nothing bound to it. SQLite treats an unbound parameter as NULL, and equality with NULL is never true, so the search finds nothing even if a reference has A = 1 and some B.

The mismatch can also be quieter. Suppose the values of P are being listed, with firstPropertyHasValue false, filtered by B with no value and C with value 3. The array is P, B, C, 3, which counts as 2 pairs and yields three placeholders. They receive P, B and C, so the query looks for a property B whose value is the text C, and the 3 has no placeholder. With B as the only filter, the array is P, B: one pair, one placeholder, and the B filter has no place in the SQL at all.

The fix is to stop throwing away the information. FormatProperties keeps the null value, so every property contributes exactly two entries and position alone says what an entry is: even indexes are codes, odd indexes are values. Get derives two things from that array: a list saying which pairs have a value, and the parameters to bind, which leave out only the null values. ConstructCatalogItemQuery uses the same list to decide whether a pair gets a value condition, so placeholders and arguments come from one source.

With the first example, the array becomes A, 1, B, null. The list is true, false, the bound parameters are A, 1, B, and the SQL has three placeholders: code and value for Cat, then a code alone for CatProperty1. The join on Reference stays, and that join is what requires the reference to carry B. In the listing example there are three pairs, false, false, true, and P, B, C, 3 line up with four placeholders.

I considered generating an IS NOT NULL condition or a wildcard for the missing value. The query already has a form for a code without a value, the one used for the first pair when firstPropertyHasValue is false, and extending that form to every pair is simpler. It also answers the question asked, which is whether the property is present, without adding a rule about what its stored value looks like. Because the value condition is skipped altogether, it makes no difference whether propertyToSearch is Value or Translation.

I keep firstPropertyHasValue rather than reworking everything that passes it. It still says whether the first property should be compared with its value, but the comparison now also requires that a value exists. A filter whose first property has no value therefore works the same way as one in a later position. The flag partly overlaps with the new list, but removing it would touch every query method for no difference in results.

One lookup must not inherit the new meaning. The single-property Get passes its code and value straight in, with the flag set to true. Today a null value there is compared with equality and matches no row, so FirstOrDefault gives null. Under the new reading it would return an arbitrary value of that property, which would be wrong for an exact lookup. An early return of null keeps that answer and says why the two cases differ.

Two malformed inputs deserve a decision. A SearchProperty with neither code nor value contributes nothing today, so I leave it out before flattening and it still filters nothing. One with a value but a null code keeps its null code, which is bound as NULL and matches no row, instead of shifting its neighbours. Joining on a code alone can produce several rows for one reference if that property is stored more than once; the selects probably all use DISTINCT or only test for existence, but that should be checked for each query.

Tests should run against a small database with one reference holding A = 1 and B = 2 and another holding only A = 1. Filtering on A = 1 plus B without a value should return just the first, in either order and with the translation search as well. A valueless filter between two others should keep the later value aligned. A fully valued filter should give the same references as before, and the exact lookup with a null value should still return null.

@@ -145,6 +145,13 @@
         /// <param name="propertyValue">catalog property value</param>
         public CatalogProperty Get(string deviceTypeCode, string propertyDefCode, string propertyValue)
         {
+            // A null value can't be matched exactly by any row, unlike in the property filters
+            // where it stands for any value.
+            if (propertyValue == null)
+            {
+                return null;
+            }
+
             // The property code and value fill the first pair, so this checks for a row with
             // exactly that value. LIMIT 1 stops the scan at the first match.
             var catalogProperties = Get<CatalogProperty>(deviceTypeCode, "[Value], [Translation]", true, "LIMIT 1", propertyDefCode, propertyValue);
@@ -509,10 +516,10 @@
         /// <typeparam name="T">return type</typeparam>
         /// <param name="deviceTypeCode">device type code</param>
         /// <param name="select">the select query section</param>
-        /// <param name="firstPropertyHasValue">Whether the first property has a value to filter against</param>
+        /// <param name="firstPropertyHasValue">Whether the first property is filtered by its value, when it has one</param>
         /// <param name="finalClause">Any clause to run after query definition</param>
         /// <param name="searchInTranslation">search in the translation column instead of the value column</param>
-        /// <param name="properties">parameterised queries (property value)</param>
+        /// <param name="properties">flattened (property code, value) pairs, a null value matches any value of the property</param>
         private List<T> Get<T>(string deviceTypeCode, string select, bool firstPropertyHasValue, string finalClause, bool searchInTranslation, params string[] properties) where T : new()
         {
             // One static lock guards every query and the shared connection dictionary, so lookups
@@ -522,21 +529,21 @@
                 try
                 {
                     var connection = this.GetCustomConnection(deviceTypeCode);
-                    int numberOfParameters = properties.Count();
-                    // Parameters are flattened (code, value) pairs, so an odd count means the
-                    // first pair has only a code and no value. Example: 5 parameters give 3 pairs,
-                    // the first with code only; 6 parameters give 3 full pairs.
-                    int numberOfParameterPairs = numberOfParameters % 2 == 0 ? numberOfParameters / 2 : (numberOfParameters / 2) + 1;
+                    // Parameters are flattened (code, value) pairs. A null value means the property
+                    // only has to be present, so it gets no placeholder and must not be bound.
+                    // Example: "A", "1", "B", null gives 2 pairs and binds "A", "1" and "B".
+                    var pairHasValue = properties.Where((p, index) => index % 2 == 1).Select(p => p != null).ToList();
+                    var boundParameters = properties.Where((p, index) => index % 2 == 0 || p != null).ToArray();
                     string propertyToSearch = searchInTranslation ? "Translation" : "Value";
                     var query = ConstructCatalogItemQuery(
                         select,
                         connection,
                         firstPropertyHasValue,
-                        numberOfParameterPairs,
+                        pairHasValue,
                         propertyToSearch,
                         finalClause);
 
-                    return connection.Query<T>(query, properties).ToList();
+                    return connection.Query<T>(query, boundParameters).ToList();
                 }
                 catch (Exception e)
                 {
@@ -549,16 +556,15 @@
         }
 
         /// <summary>
-        /// Null codes and values are dropped, which shifts later parameters. A SearchProperty with
-        /// a null Value counts as a code-only pair, and that lines up with the placeholders only
-        /// when it comes first and firstPropertyHasValue is false.
+        /// Flattens the properties into (code, value) pairs. A null Value is kept so that the pairs
+        /// stay aligned, and it means that any value of the property matches. A SearchProperty with
+        /// neither code nor value filters nothing and is left out.
         /// </summary>
         private static string[] FormatProperties(IEnumerable<SearchProperty> properties)
         {
             return properties
-                .Select(p => new List<string> { p.PropertyCode, p.Value })
-                .SelectMany(p => p)
-                .Where(s => s != null)
+                .Where(p => p.PropertyCode != null || p.Value != null)
+                .SelectMany(p => new[] { p.PropertyCode, p.Value })
                 .ToArray();
         }
 
@@ -569,13 +575,15 @@
             string selectContent,
             SQLiteConnection connection,
             bool firstPropertyHasValue,
-            int numberOfParameterPairs,
+            IList<bool> pairHasValue,
             string propertyToSearch,
             string finalClause)
         {
+            int numberOfParameterPairs = pairHasValue.Count;
             var queryBuilder = new StringBuilder($"SELECT {selectContent} FROM {connection.GetMapping<CatalogueItem>().TableName} Cat");
             // Each pair after the first adds one self-join on Reference, so every extra pair
-            // narrows the result to references that also carry that property code and value.
+            // narrows the result to references that also carry that property code, with that
+            // value when the pair has one.
             for (int i = 1; i < numberOfParameterPairs; i++)
             {
                 queryBuilder.Append($" INNER JOIN {connection.GetMapping<CatalogueItem>().TableName} CatProperty{i} ON Cat.Reference = CatProperty{i}.Reference");
@@ -590,7 +598,7 @@
                 // Without a first value, Cat is filtered by property code only, so the select
                 // returns every value of that property among references that match the later
                 // pairs.
-                if (firstPropertyHasValue)
+                if (firstPropertyHasValue && pairHasValue[0])
                 {
                     queryBuilder.Append(" AND Cat.[" + propertyToSearch + "] = ?");
                 }
@@ -599,9 +607,14 @@
             for (int i = 1; i < numberOfParameterPairs; i++)
             {
                 // Pair i matches alias CatProperty{i}, so the ? placeholders must keep the same
-                // order as the flattened parameter array: first code, optional first value, then
-                // code and value for each later pair.
-                queryBuilder.Append($" AND CatProperty{i}.[PropertyDefCode] = ? AND CatProperty{i}.[{propertyToSearch}] = ? ");
+                // order as the bound parameters: the code of each pair, followed by its value only
+                // when the pair has one.
+                queryBuilder.Append($" AND CatProperty{i}.[PropertyDefCode] = ?");
+
+                if (pairHasValue[i])
+                {
+                    queryBuilder.Append($" AND CatProperty{i}.[{propertyToSearch}] = ?");
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(finalClause))
